Crouching and standing up snap the controller height from one value to the other in a single frame. The capsule shrinks and grows around its middle, so crouching lifts the feet off the floor and standing pushes them into it, and standing up under a low ceiling drives the head through it.

Both moves should ease over a short time, about a fifth of a second by default, with the feet staying put. A player without headroom should stay crouched, at crouch speed, and rise once there is room; pressing crouch again meanwhile cancels that. Transition speed and which layers count as ceiling should be adjustable in the inspector.

Crouch and StandUp each do three things at once: they write controller.height, set moveForwardSpeed and flip isCrouching. The last two are fine as instant changes. The height is the trouble, because a CharacterController resizes around its centre, and nothing in either method accounts for that or looks at what surrounds the player.

With the field defaults the numbers are easy to follow. Take a controller whose centre sits at y = 1 with height 2, so it spans 0 to 2. Crouch sets the height to 1 and the capsule now spans 0.5 to 1.5. The feet hang half a unit above the floor and the player has to fall that distance. For those frames the controller is in the air, so the crouch key, which tests controller.isGrounded, cannot respond.

The way back is worse. Once the crouched player has settled, the centre is at 0.5 and the capsule spans 0 to 1. StandUp writes height 2 and it spans -0.5 to 1.5. The lower half unit is inside the floor, and recovery is left to whatever the physics engine does with an overlap. If there is a ceiling at 1.2, the top is through that as well, since StandUp never asks whether the space is free.

So I need three things together: a gradual height change, a shift that keeps the feet where they are, and a headroom test before growing. Doing only the easing would still lift and bury the feet, just more slowly, and doing only the test would leave the snap.

For the feet there are two candidates. One is to move controller.center along with the height, which keeps the bottom fixed without moving the transform. The drawback is the view: today the transform itself sinks by half the height difference when the player drops, and a camera attached to the player, which is probably how this is set up, sinks with it. With a moving centre the transform stays put and crouching would stop lowering the view. The other candidate is to move the controller by half of each height change. That ends in the same place as today's crouch, centre at 0.5 in my example, so I choose it.

The order inside a step matters. When shrinking, I set the smaller height first and then move down, so the capsule has clearance to move into. When growing, I move up first and then enlarge, so the bottom never dips into the floor. With a transition speed of 5 units per second and a frame of 0.02 seconds, one step changes the height by 0.1. Starting from the standing capsule, the height becomes 1.9 and the centre 0.95, so it spans 0 to 1.9. After ten such frames it spans 0 to 1, and the feet have not left the floor.

This step needs its own Move call, and isGrounded describes only the latest Move. A step upward would report no ground contact. I therefore run it in ProcessMovement immediately before the existing Move, whose vertical part comes from gravity. That call stays the last one of the frame, so the next frame's key checks see the contact it found. The class comment speaks of one Move call, so it has to be brought in line.

The target for the easing cannot simply be derived from isCrouching every frame. The height configured on the controller component may differ from normalHeight, and today that height stays in force until the first crouch. Taking the controller's own height as the target in Start keeps this: nothing moves until the player crouches. After that the targets are crouchHeight and normalHeight, just as those methods use now.

For headroom I cast a sphere upward from the top of the capsule over the height still to be gained. The sphere starts inside the player's own controller, and Unity's sphere cast does not report colliders it overlaps at the start, so the player does not block itself. I use a radius slightly smaller than the capsule's so that a wall beside the player does not count as a ceiling, and add that difference and skinWidth to the distance. Triggers are ignored. The layer mask is there because something the player carries, if this game has such things, might otherwise count as a ceiling.

With a ceiling at 1.2, a radius of 0.5 and a skin width of 0.08, the probe has radius 0.475, starts at y = 0.5 with its top at 0.975, and travels up to 1.105. It meets the ceiling after 0.225, so the player stays crouched. Under open sky it meets nothing and the rise starts on the frame of the key press, as now. The test is a little strict: a ceiling at 2.05 blocks a player of height 2, because the skin width is included.

When the way is blocked, ignoring the key would be the smallest answer, but the player would have to keep trying while crawling out. I remember the wish instead and check it every frame. A second press while it waits takes it back, which fits the toggle nature of the key. During the wait isCrouching stays true and moveForwardSpeed stays at crouchSpeed, so sprinting, which requires !isCrouching, stays unavailable too.

The rise takes time now, so the player can walk beneath something low halfway through. While the controller is still below its target I repeat the test, and if the room is gone the player goes back to crouching with the wish still pending. This cannot flip back and forth at a fixed spot, because the cast always reaches up to the same standing height whichever way the controller is moving. I place the decision before the sprint check, so a forced crouch ends a sprint in the same frame and a completed request can start one, as it does today.

Two limits deserve a thought. Scaled players need the shift, radius and cast distance in world units, since the controller height is in local units, so I apply lossyScale to them. And nothing runs while IsActive is false, which OutOfBoundsTeleport uses to switch the player off: a transition interrupted there pauses and continues once the player is active again. I consider that right, because the target is kept. A speed of zero would leave the player stuck, so the inspector range starts at 1.

A play mode test should pin the following: the capsule bottom stays within skin width of the floor throughout a crouch and a rise; the height reaches 1 and then 2 at the defaults; under a ceiling at 1.2 a press leaves isCrouching true, and moving clear then raises the player without another press; a second press under the ceiling cancels the wish; and walking under a low ceiling in mid-rise returns to crouching. One more should confirm that a controller configured with a height other than normalHeight keeps it until the first crouch.

@@ -2,8 +2,9 @@
  * Moves the player through a CharacterController with walking, jumping, crouching and sprinting,
  * and loops footstep sounds. Update reads axes and keys, adjusts the shared moveForwardSpeed
  * through the crouch and sprint helpers, and starts or stops the footstep coroutine.
- * ProcessMovement then applies planar movement and the vertical velocity held in gravity through
- * one Move call. Nothing runs while IsActive is false.
+ * ProcessMovement then advances a running crouch or stand-up by one step, which makes a small Move
+ * of its own, and applies planar movement and the vertical velocity held in gravity through the
+ * last Move call of the frame. Nothing runs while IsActive is false.
  */
 using System.Collections;
 using Systems;
@@ -26,6 +27,13 @@
     private float crouchHeight = 1f;
     [SerializeField]
     private float normalHeight = 2f;
+    [SerializeField]
+    [Range(1f, 20f)]
+    [Tooltip("Change of the controller height in units per second while crouching or standing up.")]
+    private float crouchTransitionSpeed = 5f;
+    [SerializeField]
+    [Tooltip("Layers that count as a ceiling and keep the player crouched.")]
+    private LayerMask headroomMask = Physics.DefaultRaycastLayers;
     [SerializeField]
     private float jumpSpeed = 10f;
     [SerializeField]
@@ -43,6 +51,14 @@
     private bool isSprinting;
     // The inspector forward speed, restored after crouching or sprinting.
     private float walkSpeed;
+    // The headroom probe is slightly thinner than the capsule, so walls beside the player do not
+    // count as a ceiling.
+    private const float HeadroomProbeScale = 0.95f;
+    // The height the controller is easing towards; equal to its height when no change is running.
+    private float targetHeight;
+    // Set while a crouched player wants to stand up but has no headroom yet. isCrouching stays
+    // true until the player really rises.
+    private bool standRequested;
 
     private CharacterController controller;
     /// <summary>
@@ -71,6 +87,9 @@
         // Stored negated after Start, so the MoveBackSpeed property returns the negative value.
         moveBackSpeed = -moveBackSpeed;
         walkSpeed = moveForwardSpeed;
+        // The height set on the component stays in force until the first crouch, even if it
+        // differs from normalHeight.
+        targetHeight = controller.height;
         footstepsManager = GetComponent<FootstepsManager>();
     }
 
@@ -87,6 +106,9 @@
 
         if (Input.GetKeyDown(KeyCode.LeftControl) && controller.isGrounded)
             ToggleCrouch();
+
+        // Runs before the sprint check, so that check sees the crouch state of this frame.
+        UpdateCrouchState();
 
         if (Input.GetKey(KeyCode.LeftShift) && !isCrouching)
             StartSprint();
@@ -126,6 +148,10 @@
         // Built in local space and turned to world space by the player's rotation before Move.
         Vector3 verticalMovement = new Vector3(horizontal, gravity * Time.deltaTime, vertical);
 
+        // isGrounded describes the latest Move only, so the height step goes first and the
+        // gravity-driven Move below stays the last one of the frame.
+        StepHeight();
+
         controller.Move(transform.TransformDirection(verticalMovement));
     }
     private void Jump()
@@ -135,35 +161,108 @@
         gravity = Mathf.Sqrt(jumpHeight * -2f * Physics.gravity.y);
         isJumping = true;
     }
+    /// <summary>
+    /// Starts a crouch when upright. When crouched it asks to stand up, or takes back a request
+    /// that is still waiting for headroom.
+    /// </summary>
     private void ToggleCrouch()
     {
         if (isCrouching)
         {
-            StandUp();
+            standRequested = !standRequested;
         }
         else
         {
             Crouch();
         }
     }
+
+    /// <summary>
+    /// Grants a waiting stand-up request once there is room, and sends a rising player back into
+    /// the crouch when the room is lost on the way up.
+    /// </summary>
+    private void UpdateCrouchState()
+    {
+        if (isCrouching)
+        {
+            if (standRequested && HasHeadroom())
+                StandUp();
+        }
+        else if (controller.height < targetHeight && !HasHeadroom())
+        {
+            // The player walked under something low in mid-rise. The request is kept, so the
+            // rise starts again as soon as the way is clear.
+            Crouch();
+            standRequested = true;
+        }
+    }
+
+    // Crouch and StandUp switch state and speed at once; StepHeight eases the height afterwards.
     private void Crouch()
     {
-        if (!isCrouching)
-        {
-            controller.height = crouchHeight;
-            moveForwardSpeed = crouchSpeed;
-            isCrouching = true;
-        }
+        targetHeight = crouchHeight;
+        moveForwardSpeed = crouchSpeed;
+        isCrouching = true;
+        standRequested = false;
     }
 
     private void StandUp()
     {
-        if (isCrouching)
-        {
-            controller.height = normalHeight;
-            moveForwardSpeed = walkSpeed;
-            isCrouching = false;
-        }
+        targetHeight = normalHeight;
+        moveForwardSpeed = walkSpeed;
+        isCrouching = false;
+        standRequested = false;
+    }
+
+    /// <summary>
+    /// Moves the controller height one frame closer to targetHeight and keeps the feet in place.
+    /// </summary>
+    private void StepHeight()
+    {
+        float nextHeight = Mathf.MoveTowards(controller.height, targetHeight, crouchTransitionSpeed * Time.deltaTime);
+        float change = nextHeight - controller.height;
+        if (change == 0f)
+            return;
+
+        // The capsule resizes around its centre, so half of the change would show at the feet.
+        // Shifting the player by that half cancels it.
+        Vector3 shift = Vector3.up * (change * 0.5f * transform.lossyScale.y);
+
+        if (change > 0f)
+        {
+            // Rise first, so that the growing capsule does not reach into the floor.
+            controller.Move(shift);
+            controller.height = nextHeight;
+        }
+        else
+        {
+            // Shrink first, so that there is clearance below to move into.
+            controller.height = nextHeight;
+            controller.Move(shift);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the space above the capsule is free up to the normal standing height.
+    /// </summary>
+    private bool HasHeadroom()
+    {
+        // Controller sizes are in local units, the cast needs world units.
+        Vector3 scale = transform.lossyScale;
+        float growth = (normalHeight - controller.height) * scale.y;
+        if (growth <= 0f)
+            return true;
+
+        float radius = controller.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+        float probeRadius = radius * HeadroomProbeScale;
+
+        // The probe starts inside the top of the capsule. A sphere cast skips colliders it
+        // overlaps at the start, so the player's own controller is never hit.
+        float topOffset = controller.height * 0.5f * scale.y - radius;
+        Vector3 origin = transform.TransformPoint(controller.center) + Vector3.up * topOffset;
+        float distance = growth + (radius - probeRadius) + controller.skinWidth;
+
+        return !Physics.SphereCast(new Ray(origin, Vector3.up), probeRadius, distance, headroomMask, QueryTriggerInteraction.Ignore);
     }
 
     private void StartSprint()
